The mission panel handles incomplete mission data badly. With mission index 0, or an index that neither the simulation nor the mission table knows, the rewards of the previously shown mission stay up, and the unknown index also gets a lock over a blank panel. Both should give the same empty panel: no lock, no rewards, no old gem cost, with rewards returning for the next valid mission. A mission that lacks only its text should keep empty labels but still get its complete button where allowed. Errors for missing mission data should name the index.

SetMission clears the panel and then fills it step by step, discovering along the way whether the data it needs exists. Each failed lookup returns from wherever it happens to be, so what the player sees depends on how far the method got. I want the decision about whether there is anything to show to come before the first visible change.

The worst case is an index that is not live and has no row in MissionDataTable. The present else branch switches on lock_BG and one of lock_Complete and lock_Early first, and only then looks up the row. When the lookup fails it reports an error and returns. The lock stays on over a panel with no goals, no count and no name, which says "not yet reached" or "already done" about a mission the tables do not know.

That same return comes before the call to missionRewardMgr.SetMission, and so does the return for index 0. The summary of Clear at the top of the class lists goal icons, labels, buttons and locks, but not rewards. So both paths leave the reward area on whatever mission was shown last. A reward list beside an empty name is worse than nothing, because it looks like an offer.

Take a panel that shows mission 12 and then receives SetMission(3, 99), where 99 is neither live nor in the table and IsAlreadyCompleteMission answers false. Today lock_BG and lock_Early are on, the goal count is blank and the rewards of mission 12 are still there. With the new order the lookup fails before any lock is touched, the rewards are hidden, and the error reads "MissionDataTable Error : idxMission : 99". SetMission(3, 0) gives the same empty panel without an error, since zero already means no mission here.

The cure is to ask both sources at the top. I keep the result of LookupSimulMission in bLive, and only when it is false do I need the table row. If that is missing too, the method hides the rewards, reports and returns. A live mission must not be rejected for lacking a row: its goals come from the simulation, and the present code shows them without consulting the table, so the condition joins the two checks rather than requiring the row for everyone.

Once the row is settled first, the drawing of a locked mission has no failure of its own left to handle. I move it into SetLockedMission, which takes the CMissionData it draws from, so it cannot be reached without one. The locks, the icon per goal and the Already or Early state stay as they are. The count stays in SetMission, so four goals still give "4/4" when already complete and "0/4" otherwise.

The bAlreadyComplete flag moves into the locked branch, the only place that uses it. This means IsAlreadyCompleteMission is no longer asked about a live mission or an unknown index. It is probably a plain query, so nothing should miss the call, but that deserves a glance.

For the rewards I consider passing 0 to missionRewardMgr.SetMission to empty it. That relies on the manager treating zero as "nothing", which still has to be checked, and it could just as well log an error of its own. Switching its game object off uses the same NGUITools.SetActive that the panel uses for its own parts and needs no such promise.

Hiding needs a way back. ShowRewards switches the object on again before it hands over the index, so the manager is active when it fills itself. I do not want to switch it on unconditionally, though: a scene may keep that area off on purpose, and today SetMission does not touch its active state. The m_bRewardHidden flag records that this panel did the hiding, and only then does it undo it. HideRewards also leaves an area alone if its activeSelf is already false, so the flag never claims somebody else's decision.

Repeated empty calls are safe for the same reason. Two calls with index 0 in a row hide the area once; the second finds it off and does nothing. A valid mission afterwards turns it on and clears the flag, and further valid missions go straight to missionRewardMgr.SetMission as they do now. One thing to confirm in the prefab is that the reward manager sits on its own object and not on the panel's root, because otherwise hiding it would take the whole panel along.

The missing text row is a different sort of gap. There the mission is known, with goals, count and rewards already in place, yet the present return also skips SetGem. Suppose live mission 7 has a data row that allows completing but no entry in MissionTextTable. Today it loses its complete button merely because its name is missing. I put the label assignments in the success branch and let the failure report the same "MissionTextTable Error" message and carry on, so SetGem decides about the button as for any other mission. Name and description stay empty; inventing a substitute text for players seems wrong.

SetGem keeps its own lookup of the row. By the time it runs, a locked mission has had its row confirmed, so a failure there should only mean a live mission without one, assuming both lookups reach the same table, which is probably so. It then still returns without offering the button, which is right because the cost is unknown. The only difference is that the error names the index instead of being blank.

Clear also gains Text_GemCount next to the other labels. If that label sits inside the complete button the old number is hidden with it, but nothing guarantees that arrangement, and an emptied panel should not depend on it. When the button is offered again SetGem is what supplies the cost, after Clear has run. In test mode or a dungeon the label is therefore blank instead of holding an earlier cost.

A test should show a valid mission, then index 0, then an unknown index, and check that no lock is on and the reward object is inactive after each of the last two, and that a following valid mission brings it back. It should also check that a reward object that starts inactive stays inactive throughout, that a live mission without a data row still shows its goals, and that a mission without text still offers completion when its data allows it.

@@ -4,7 +4,8 @@
  * mission the simulation currently holds is shown from its live goals, and a reward button appears
  * once it is complete. Any other mission comes from the tables and is shown locked, either as
  * already done or as not yet reached. Clear runs first on every SetMission, removing earlier goal
- * icons and resetting labels, buttons and locks.
+ * icons and resetting labels, buttons and locks. Index 0, and an index that neither the
+ * simulation nor the mission table knows, leave the panel empty with the rewards hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
 
     ArrayList m_goalIcons = new ArrayList();
 
+	// True only while this panel itself has switched the reward area off, so that an area kept
+	// off by the scene is never switched on from here.
+	bool m_bRewardHidden = false;
+
 	//////////////////////////////////////////////////////////////////////////
 	// common function
 	protected CClientShareComponent ShareComponent { get { return CClientShareComponent.Instance; } }
@@ -54,19 +59,28 @@
 		//
 		if(idxMission==0)
 		{
-			return;
-		}
-
-		//
-		bool bAlreadyComplete = UITableHelper.instance.IsAlreadyCompleteMission(idxArea, idxMission);
+			HideRewards();
+			return;
+		}
+
+		// Settle what is known about the mission before anything is drawn. A live mission does
+		// not need its table row here; any other mission cannot be shown without it.
+		CClientMission rMission = null;
+		CMissionData rMissionData = null;
+		bool bLive = UIHelper.LookupSimulMission(idxMission, ref rMission);
+		if (bLive == false && UITableHelper.instance.MissionDataTable.LookupData(idxMission, ref rMissionData) == false)
+		{
+			HideRewards();
+			CDebugRule.Error("MissionDataTable Error : idxMission : " + idxMission);
+			return;
+		}
 
 		//
 		int numCompleteGoal = 0;
 		int numMaxGoal = 0;
 
 		//
-		CClientMission rMission = null;
-		if (UIHelper.LookupSimulMission(idxMission, ref rMission) == true)
+		if (bLive)
 		{
 			//	진행중 Mission
 			numMaxGoal = rMission.GoalInventory.SizeContent();
@@ -95,30 +109,8 @@
 		else
 		{			
 			//	테이블 있는 Mission
-			//	잠금 열림
-			NGUITools.SetActive_NullCheck(lock_BG, true);
-			// Exactly one of lock_Complete and lock_Early shows, chosen by bAlreadyComplete.
-			NGUITools.SetActive_NullCheck(lock_Complete, bAlreadyComplete);
-			NGUITools.SetActive_NullCheck(lock_Early, !bAlreadyComplete);
-			
-			//
-			CMissionData rMissionData = null;
-			if (UITableHelper.instance.MissionDataTable.LookupData(idxMission, ref rMissionData) == false)
-			{
-				CDebugRule.Error();
-				return;
-			}
-
-			//
-			foreach(uint idxGoal in rMissionData.GoalList)
-			{
-				GameObject picked = NGUITools.AddChild(Grid_Goal.gameObject, prefabGoalIcon);
-				Icon_Goal item = picked.GetComponent<Icon_Goal>();
-				// Table goals all get the same state: completed when the mission is already
-				// complete, otherwise not.
-				item.SetGoalIndex(idxGoal, bAlreadyComplete, bAlreadyComplete ? Icon_Goal.MISSION_CURRENT_TYPE.Already : Icon_Goal.MISSION_CURRENT_TYPE.Early);
-				m_goalIcons.Add(item);
-			}
+			bool bAlreadyComplete = UITableHelper.instance.IsAlreadyCompleteMission(idxArea, idxMission);
+			SetLockedMission(rMissionData, bAlreadyComplete);
 
 			numMaxGoal = rMissionData.GoalList.Count;
 			// Without progress data the count is all or nothing; for example, 4 table goals give
@@ -139,32 +131,77 @@
 		}
 
 		//
-		if( missionRewardMgr != null )
-		{
-			missionRewardMgr.SetMission(idxMission);
-		}
+		ShowRewards(idxMission);
 		
 		//
 		CMissionText rText = null;
-		if(UITableHelper.instance.MissionTextTable.LookupData(idxMission, ref rText)==false)
-		{			
+		if(UITableHelper.instance.MissionTextTable.LookupData(idxMission, ref rText)==true)
+		{
+			if( Text_Name != null )
+			{
+				Text_Name.text = rText.Name;
+			}
+
+			if( Text_Description != null )
+			{
+				Text_Description.text = rText.Description;
+			}
+		}
+		else
+		{
+			// Only the labels stay empty; the mission itself is known and can still be completed.
 			CDebugRule.Error("MissionTextTable Error : idxMission : " + idxMission);
-			return;
-		}
-
-		//
-		if( Text_Name != null )
-		{
-			Text_Name.text = rText.Name;
-		}
-
-		if( Text_Description != null )
-		{
-			Text_Description.text = rText.Description;
 		}
 		
 		//
 		SetGem(idxMission);
+	}
+
+	// Draws the locks and goal icons of a mission the simulation does not hold.
+	void SetLockedMission(CMissionData rMissionData, bool bAlreadyComplete)
+	{
+		//	잠금 열림
+		NGUITools.SetActive_NullCheck(lock_BG, true);
+		// Exactly one of lock_Complete and lock_Early shows, chosen by bAlreadyComplete.
+		NGUITools.SetActive_NullCheck(lock_Complete, bAlreadyComplete);
+		NGUITools.SetActive_NullCheck(lock_Early, !bAlreadyComplete);
+
+		//
+		foreach(uint idxGoal in rMissionData.GoalList)
+		{
+			GameObject picked = NGUITools.AddChild(Grid_Goal.gameObject, prefabGoalIcon);
+			Icon_Goal item = picked.GetComponent<Icon_Goal>();
+			// Table goals all get the same state: completed when the mission is already
+			// complete, otherwise not.
+			item.SetGoalIndex(idxGoal, bAlreadyComplete, bAlreadyComplete ? Icon_Goal.MISSION_CURRENT_TYPE.Already : Icon_Goal.MISSION_CURRENT_TYPE.Early);
+			m_goalIcons.Add(item);
+		}
+	}
+
+	//
+	void ShowRewards(uint idxMission)
+	{
+		if( missionRewardMgr == null )
+			return;
+
+		// Switched on before it is filled, and only if HideRewards switched it off.
+		if( m_bRewardHidden )
+		{
+			NGUITools.SetActive(missionRewardMgr.gameObject, true);
+			m_bRewardHidden = false;
+		}
+
+		missionRewardMgr.SetMission(idxMission);
+	}
+
+	// Without a mission to show, the rewards of the previous one must not stay visible.
+	void HideRewards()
+	{
+		if( missionRewardMgr == null || missionRewardMgr.gameObject.activeSelf == false )
+			return;
+
+		NGUITools.SetActive(missionRewardMgr.gameObject, false);
+		m_bRewardHidden = true;
 	}
 
 	//
@@ -195,7 +232,8 @@
 			CMissionData rMissionData = null;
 			if(rMissionDataTable.LookupData(idxMission, ref rMissionData) == false)
 			{
-				CDebugRule.Error();
+				// A live mission without a table row keeps its goals, but its cost is unknown.
+				CDebugRule.Error("MissionDataTable Error : idxMission : " + idxMission);
 				return;
 			}
 			
@@ -229,6 +267,7 @@
 		UIHelper.ClearLabel(Text_Name);
 		UIHelper.ClearLabel(Text_Description);
 		UIHelper.ClearLabel(Text_GoalCount);
+		UIHelper.ClearLabel(Text_GemCount);
 
 		//--------------------------------------------------------------------
 		if(Button_Complete!=null)
